The id randomizer keeps its state for the life of a thread, and nothing in it marks where one document ends and the next begins. A thread that handles several documents therefore gives the later ones ids that depend on the earlier ones, although the same input is meant to give the same ids. Let internal callers start a new document on the current thread, choosing whether the reserved ids carry over and, if they wish, which seed the new ids come from. Code that never asks for this must get exactly the ids it gets today.

The header comment promises that the same calls in the same order give the same ids, because each thread's Random is seeded with 1000. That holds only when counting from the first call a thread ever makes. The state is held through [ThreadStatic], the generator is built once when s_random is null, and nothing there builds it a second time. A worker thread that handles two documents in a row treats them as one long sequence, so the second document's ids depend on how much the first one consumed.

An example makes it concrete. Say the generator's first three values are r1, r2 and r3. The first document asks GetUniqueId for 5 and 9 and receives r1 and r2. A second document on the same thread then asks for 5. Since r1 is already in UsedIds, it receives r3, whereas the same document on a fresh thread would receive r1. With a reset between the two documents, the map and the used ids are empty and the generator is back at its start, so the second document receives r1 as well.

GetId shows the other face of the same problem. If the second document begins by asking it for 9 without renew, the mapping left by the first document answers with r2. On a fresh thread the answer is r1. So the carry-over is more than an advanced random sequence: a stale mapping is served as if it belonged to the current document. Restarting the generator alone would leave that in place, and clearing the map alone would leave the sequence wherever the first document stopped. The map, the used ids and the generator have to go back together.

Callers could try to do part of this themselves by clearing the collections they can reach, but the seeded generator is assigned only inside the Generator property, to a private field. A caller can draw from it and cannot rewind it. That settles where the operation belongs: a static method on this class, next to the state it resets. I call it Reset, and it acts on the current thread only, because every field it touches is per thread. A document being written on another thread is not disturbed.

Reserved ids need a choice and not a fixed rule. They pass through unchanged, and I can think of two sensible uses: a set of ids that is special in every document, filled once per thread, or a set gathered from one particular document. Dropping the first kind would silently start randomizing ids that must survive, and keeping the second kind would exempt ids of the next document for no reason. Which use applies in the rest of the program still has to be checked, so I make the flag a required argument and give it no default. Whoever calls Reset has to decide.

The seed is the optional part. One overload takes only the flag and uses the present seed, which becomes the constant DefaultSeed so that the lazy path and the reset path cannot drift apart. The other overload takes a seed as well, for a caller that wants two documents to get different ids and still be reproducible. Random uses the absolute value of a negative seed, so 7 and -7 give the same sequence. I leave that alone, since the class makes no promise that different seeds give different ids.

Inside Reset I empty the collections in place and do not set the fields to null. ReservedIds hands out the live list, and a caller may well keep that reference in a local variable. If the field were replaced, such a caller would go on adding to a list that nobody reads any more. Clearing keeps the reference good. The generator is different, because Random has no way to be rewound and a new instance is unavoidable. A caller that stored the old Generator across a reset would go on drawing from the old sequence, so the comment on that property now says that Reset replaces it.

Calling Reset before anything else on a thread is harmless. It clears empty collections and installs a generator, after which the null check in Generator finds one and leaves it alone. With the default seed, the ids that follow are the same as without the call, so a caller can reset at the start of every document without treating the first one specially.

Nothing changes for code that never calls Reset. The lazy path still builds its Random from 1000, only through the constant. Two comments need care, though. The header should mention the document boundary, and the description of GetUniqueId says a mapped value is returned only once, which is now true only until the next reset. The benefit also arrives only once the code that starts a document calls the new method, and finding that spot is separate work.

Tests should pin the boundary. Run a short sequence of GetUniqueId and GetId calls, reset with the default seed, run it again and expect equal results. Repeat with a seed of 7 on both sides. Reserve an id, reset once keeping the reserved ids and once dropping them, and check that it passes through in the first case and is no longer in ReservedIds in the second. Finally, hold a reference to ReservedIds across a reset, add an id through it, and check that GetId returns that id unchanged. Each test should run on its own thread, or reset first, so that no state leaks in.

@@ -1,9 +1,11 @@
 /*
  * Maps document ids to random ids, with all state kept per thread through [ThreadStatic], so
- * threads do not share maps or generators. Each thread's Random is seeded with 1000, so the same
- * calls in the same order give the same ids. ReservedIds pass through unchanged. GetUniqueId also
- * records each result in UsedIds, so a second request for the same id gets a new value. GetId
- * keeps one stable mapping unless renew is set.
+ * threads do not share maps or generators. Each thread's Random starts from DefaultSeed, so the
+ * same calls in the same order give the same ids. ReservedIds pass through unchanged. GetUniqueId
+ * also records each result in UsedIds, so a second request for the same id gets a new value. GetId
+ * keeps one stable mapping unless renew is set. Reset marks the start of a new document on the
+ * same thread: it drops the map and the used ids and restarts the generator, so that the ids of
+ * a document do not depend on what the thread handled before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     internal class IdRandomizer
     {
+        /// <summary>
+        /// Seed of each thread's generator, unless Reset is given another one.
+        /// </summary>
+        internal const int DefaultSeed = 1000;
+
 		[ThreadStatic]
 		static Random s_random;
         [ThreadStatic]
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Created lazily on first use in each thread, because a [ThreadStatic] initializer would
-        /// run only on the first thread.
+        /// run only on the first thread. Reset replaces the instance, so do not keep a reference
+        /// to it from one document to the next.
         /// </summary>
         internal static Random Generator
         {
@@ -31,7 +39,7 @@
             {
                 if ( s_random == null )
                 {
-                    s_random = new Random( 1000 );
+                    s_random = new Random( DefaultSeed );
                 }
                 return s_random;
             }
@@ -70,9 +78,37 @@
             }
         }
         /// <summary>
-        /// A mapped value is returned only once. For example, the first call with 5 maps 5 to r1,
-        /// records r1 in UsedIds and returns r1. A second call with 5 finds r1 already used and
-        /// returns a fresh r2, while IdMap still holds 5 to r1.
+        /// Starts a new document on the current thread with DefaultSeed, so that a document gets
+        /// the same ids whether or not the thread has handled others before it.
+        /// </summary>
+        internal static void Reset( bool keepReservedIds )
+        {
+            Reset( keepReservedIds, DefaultSeed );
+        }
+        /// <summary>
+        /// Starts a new document on the current thread: forgets all mappings and used ids and
+        /// restarts the generator from the given seed. Other threads are not affected.
+        /// </summary>
+        /// <param name="keepReservedIds">
+        /// True if the reserved ids apply to the next document too, false to drop them.
+        /// </param>
+        /// <param name="seed">Seed from which the ids of the next document are drawn.</param>
+        internal static void Reset( bool keepReservedIds, int seed )
+        {
+            // Emptied in place, so that a reference a caller already holds to one of these
+            // collections stays the live one.
+            IdMap.Clear();
+            UsedIds.Clear();
+            if ( !keepReservedIds )
+            {
+                ReservedIds.Clear();
+            }
+            s_random = new Random( seed );
+        }
+        /// <summary>
+        /// Until the next Reset a mapped value is returned only once. For example, the first call
+        /// with 5 maps 5 to r1, records r1 in UsedIds and returns r1. A second call with 5 finds r1
+        /// already used and returns a fresh r2, while IdMap still holds 5 to r1.
         /// </summary>
         internal static int GetUniqueId( int id )
         {
